Several device-layer tests use one sample each that cannot show the mistakes they are meant to guard against. The config round trip leaves both non-sync flags false, so Encode could drop them and the test would still pass. The info block always sets the charging bit, so a decoder that always reports charging passes. Only the checksum byte is corrupted, never a byte it covers. The playlist uses picture numbers below 256, although a device holds thousands of pictures. Each of these mistakes should make a test fail.

These tests are meant to catch mistakes in the byte-level decoders. In several places, though, a broken decoder would pass them. Each sample is chosen so that the wrong answer and the right answer match. I want to change the samples or add cases until every field under test can come back wrong in a way that is visible. I will not touch what the existing assertions expect.

Start with the config round trip. The initializer sets RestartPlaylistAtNewSync to true and never touches NonSyncDisableBattStatus or NonSyncEnableSilentMode. The expected array wants false for both. Suppose Encode never writes the silent-mode flag at all. Decode then reads false, the expected value is false, and the test passes. The same happens if Encode writes a non-sync flag into one bit and Decode reads it from another, as long as neither bit is RestartPlaylistAtNewSync. The test only proves that one of three flags survives the trip.

The fix has to set each flag on its own. It also needs the all-true and all-false cases, so that flags cannot hide behind each other. A Theory with InlineData rows for (true, false, false), (false, true, false), (false, false, true), all true and all false does this without repeating the test body. Each row builds the same config as ConfigEncodesAndDecodes, except that the three flags come from the parameters. It round-trips through Encode and Decode and compares the three flags as a bool array. For example, the row (false, true, false) against an Encode that drops silent mode gives {false, false, false} back. That fails, where today's sample passes. I also keep the boxed object comparison of the other five fields. The flags probably share a byte or word with neighbouring fields, and setting them must not disturb those values. I leave the existing ConfigEncodesAndDecodes alone, because its corrupted-CRC half depends on that exact sample.

Next is the status bit in the info record. InfoBlock writes 0x01 at offset 69, and the only assertion is Assert.True(info.StatusCharging). A StatusCharging that returns true regardless of the byte satisfies that. I want a block with status 0x00 to decode as not charging. The simplest way is for InfoBlock to take the status byte as an optional parameter that defaults to 0x01. Every current caller, InfoBlock() in three places, then gets the same bytes as before. The checksum line already runs after every byte up to 70 is set, and offset 69 is set before it, so a different status still yields a block with a valid checksum. The doc comment names "status 0x01 at 69", so it has to say that the byte is the one passed in, 0x01 by default.

The new assertion decodes InfoBlock(0x00) and expects StatusCharging to be false. I put it right after the existing Assert.True, next to the comment about 0x01 being the only set bit. I do not try the same trick for the direction byte. The decoder surely maps 'L' to LEFT, but I would only be guessing at which character it maps to RIGHT, and I will not pin down a value I cannot ground.

Now the corruption test for the info record. BadInfoBlocksAreRefused increments offset 71, the checksum byte itself. A decoder that compares offset 71 against a checksum over the wrong range still throws there. It might sum only the first thirty bytes, or stop at the sizes. Its computed value is unchanged while the stored one moved, so the comparison fails and the test passes. What is missing is a case where a byte inside the covered range changes and offset 71 keeps its correct value. The test helper computes that value with RS232Device.GetCheckSum(info, 0, 71), and its comment says the range is offsets 0 to 70.

I will add a Theory that increments one covered byte and expects Exception, the same exact type that BadInfoBlocksAreRefused already requires. For offsets I pick 1, the first ASCII character; 29, the last one; 45, inside the versions and date; 58, the last size byte; 63, one of the zero bytes between the sizes and the status; and 70, the last byte covered. Together these span the range. Offset 63 matters because it is zero in the sample, and a checksum that skips the unset region would miss it.

I leave out offset 0 on purpose. The decoder may check the 0x02 start byte separately and throw something else for it, and I cannot tell that from here. For a sum- or XOR-style checksum, changing any one byte by one changes the result, so every row has to hit the mismatch path.

Last is the playlist. PlaylistDataRoundTrip uses picture numbers 0, 5, 7 and 2. If SetData or GetData kept only the low byte of each picture number, all four would survive. The first test, however, expects a connected device to report "Picture memory: 5354 pictures", and the hand-built block reports 1968. A playlist has to be able to name pictures well past 255, and nothing pins that down today.

I will add a separate round-trip test rather than change the numbers in the existing one. The existing test flips bit 0 of byte 17 and expects InvalidOperationException, and that offset belongs to the layout the current sample produces. Changing the sample could move byte 17 out of the checked region and quietly weaken that check.

The new test uses 255, 256 and 5353 in the first clip, and 1967 followed by 300 in the second. Under a byte-truncating format, 256 reads back as 0, 5353 (0x14E9) as 233 and 300 as 44, and each of these fails the comparison. 255 sits right at the byte limit. 1967 is the last picture of the 1968 the sample block reports. Putting 300 after 1967 also checks that order is kept, not just the set of values. The loop counts 2 and 4 differ from the existing test, so a format that happens to fit 3 and 1 is not assumed. The delays stay at 100000 and 50000, as double literals. I have no basis for other delay values, and 100000 already needs more than two bytes.

I considered corrupting other bytes of the config block as well. Its layout, and which bytes the CRC covers, are not fixed anywhere in these tests, so any offset other than the one already in use would be a guess. I also considered checking that SetData replaces clips already in the playlist. That is a new behavioural rule rather than a sharper check of an existing one, so it stays out.

The file header lists what the tests cover. It stays true, but it should mention that flags, the status bit and picture numbers are now varied one at a time, so that readers know why the extra cases exist. I also need to read the new cases against the existing comments. The comment that the only status bit set is 0x01 at offset 69 is still true of the block it describes, InfoBlock() with its default argument.

None of this changes what any existing test expects. The same blocks are built for the existing callers, and every added assertion either holds for a correct decoder or exposes one of the mistakes described above.

@@ -3,7 +3,9 @@
  * field, then decoded and printed, and a config has to come back unchanged from Encode followed by
  * Decode. A signature page is read back as text fields, and a playlist has to survive GetData
  * followed by SetData. The failure cases change a single byte or cut a block short, and expect an
- * exception or the config defaults.
+ * exception or the config defaults. Flags, the status bit and picture numbers are also varied one
+ * at a time, so that a field that is dropped, cut to a byte or always read the same way shows up
+ * as a failure instead of matching the sample by chance.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,10 @@
         /// Builds a 73-byte info record: 0x02 at offset 0, then 29 ASCII bytes at 1-29 (eight
         /// leading characters followed by the firmware text expected back), platform 0x07 at 30,
         /// direction 'L' at 31, 24 ASCII bytes of versions, date and serial at 32-55, three size
-        /// bytes at 56-58, status 0x01 at 69, the checksum at 71 and a carriage return at 72.
+        /// bytes at 56-58, the given status byte at 69 (0x01 unless another is passed), the
+        /// checksum at 71 and a carriage return at 72.
         /// </summary>
-        private static byte[] InfoBlock()
+        private static byte[] InfoBlock(byte status = 0x01)
         {
             byte[] info = new byte[73];
             info[0] = 0x02;
@@ -34,7 +37,7 @@
             info[56] = 16;
             info[57] = 24;
             info[58] = 8;
-            info[69] = 0x01;
+            info[69] = status;
             // The checksum is taken over offsets 0 to 70, so it is written only after all of those
             // bytes are set.
             info[71] = RS232Device.GetCheckSum(info, 0, 71);
@@ -70,6 +73,9 @@
             Assert.Equal("04.05", info.CBHWVersion);
             // The only status bit set in the block is 0x01 at offset 69.
             Assert.True(info.StatusCharging);
+            // A block with no status bit set must not read as charging, or a decoder that always
+            // answers true would pass the check above.
+            Assert.False(new DeviceInfo().DecodeInfo(InfoBlock(0x00)).StatusCharging);
             string text = info.ToString();
             Assert.Contains("Serial number: ABCD1234", text);
             Assert.Contains("Manufacture date: 19990102", text);
@@ -88,6 +94,25 @@
             info[71]++;
             Assert.Throws<Exception>(() => new DeviceInfo().DecodeInfo(info));
             Assert.Throws<Exception>(() => new DeviceInfo().DecodeInfo(InfoBlock().Take(72).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(29)]
+        [InlineData(45)]
+        [InlineData(58)]
+        [InlineData(63)]
+        [InlineData(70)]
+        public void InfoPayloadChangesAreRefused(int offset)
+        {
+            // BadInfoBlocksAreRefused only changes the checksum byte itself, which a decoder that
+            // sums too few bytes still notices. Here a byte inside the covered range (offsets 0 to
+            // 70) changes while offset 71 keeps the value computed for the original block, so the
+            // decoder has to sum the whole range to refuse it. Offset 63 is one of the zero bytes
+            // between the sizes and the status.
+            byte[] info = InfoBlock();
+            info[offset]++;
+            Assert.Throws<Exception>(() => new DeviceInfo().DecodeInfo(info));
         }
 
         [Fact]
@@ -109,6 +134,27 @@
             Assert.Equal(DeviceConfig.defValTXPower, back.ValTXPower);
             Assert.Equal(DeviceConfig.defMinRPMForStartDisplay, back.MinRPMForStartDisplay);
             Assert.False(back.RestartPlaylistAtNewSync);
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void ConfigFlagsRoundTripEachOnItsOwn(bool disableBattStatus, bool enableSilentMode, bool restartPlaylist)
+        {
+            // ConfigEncodesAndDecodes only ever sets RestartPlaylistAtNewSync, so a non-sync flag
+            // that Encode drops, or that Decode reads from another flag's bit, still comes back
+            // false there and passes. Setting each flag on its own exposes both mistakes.
+            var config = new DeviceConfig { LowBatteryVoltage = 0xA9, ValTXPower = 9, SyncSegmentOffset = 300, MinRPMForStartDisplay = 0x1D4C, IdleTimeOut = 5, NonSyncDisableBattStatus = disableBattStatus, NonSyncEnableSilentMode = enableSilentMode, RestartPlaylistAtNewSync = restartPlaylist };
+            DeviceConfig back = DeviceConfig.Decode(DeviceConfig.Encode(config));
+            Assert.Equal(new[] { disableBattStatus, enableSilentMode, restartPlaylist },
+                new[] { back.NonSyncDisableBattStatus, back.NonSyncEnableSilentMode, back.RestartPlaylistAtNewSync });
+            // The flags share the block with the other fields, so setting them must leave those
+            // values and their types unchanged.
+            Assert.Equal(new object[] { (byte)0xA9, (byte)9, (ushort)300, (ushort)0x1D4C, (byte)5 },
+                new object[] { back.LowBatteryVoltage, back.ValTXPower, back.SyncSegmentOffset, back.MinRPMForStartDisplay, back.IdleTimeOut });
         }
 
         [Fact]
@@ -160,5 +206,26 @@
             data[10 + 7] ^= 0x01;
             Assert.Throws<InvalidOperationException>(() => read.SetData(data));
         }
+
+        [Fact]
+        public void PlaylistKeepsLargePictureNumbers()
+        {
+            // A device holds thousands of pictures, so picture numbers above 255 have to come back
+            // whole. If only the low byte were kept, 256 would read as 0, 5353 as 233 and 300 as
+            // 44. 1967 is the last picture of the 1968 that InfoBlock reports, and 300 follows it
+            // so that the order is checked too.
+            var playlist = new Playlist();
+            playlist.Clips.Add(new Clip { Loops = 2, Delay = 100000 });
+            playlist.Clips.Add(new Clip { Loops = 4, Delay = 50000 });
+            new[] { 255, 256, 5353 }.ToList().ForEach(playlist.Clips[0].Pictures.Add);
+            new[] { 1967, 300 }.ToList().ForEach(playlist.Clips[1].Pictures.Add);
+
+            var read = new Playlist();
+            read.SetData(playlist.GetData());
+            Assert.Equal(new[] { 2, 4 }, read.Clips.Select(c => c.Loops));
+            Assert.Equal(new[] { 100000d, 50000d }, read.Clips.Select(c => c.Delay));
+            Assert.Equal(new[] { 255, 256, 5353 }, read.Clips[0].Pictures);
+            Assert.Equal(new[] { 1967, 300 }, read.Clips[1].Pictures);
+        }
     }
 }
